When a sub status's UpdatedOn is assigned a date with the same clock reading but a different Kind, such as UTC over unspecified, the assignment is dropped without a trace. Whoever later chases a time that is off by the zone offset has nothing to go on. Leave a diagnostic warning that identifies the sub status and both values. What gets stored, notified or marked dirty must not change.

The UpdatedOn setter writes to the entity only when Equals says the stored and incoming values differ. DateTime equality looks at ticks and ignores Kind, so two values that read the same on the clock but mean different instants count as equal. The comment above the condition already admits this. What is missing is any sign at run time: the setter simply falls through, exactly as it does for a truly identical value.

Take an entity holding 2024-03-01 08:00 with Kind Unspecified, and assign 2024-03-01 08:00 with Kind Utc. Today nothing is written and nothing is reported, and the entity keeps Unspecified. If something later converts that value to local time, the result can depend on the Kind that was lost. With the new branch the entity still keeps Unspecified, but a warning shows 2024-03-01T08:00:00.0000000Z (Utc) as ignored and 2024-03-01T08:00:00.0000000 (Unspecified) as kept. Assigning 09:00 instead differs in ticks, so it is written, notified and marked dirty as now, with no warning.

The tempting alternative is to compare Kind as well and write the value. I don't want that here: it would raise notifications and mark view models dirty where they stay clean today, possibly just because a date came back from a binding with another Kind. Whether that is desirable is a separate decision, and the warning is what would supply the evidence for it. So I add an else-if beside the existing condition and leave the condition itself alone. Reaching that branch with an entity present means the ticks are equal, so a differing Kind is the only thing left to test. An identical value stays quiet, and so does a view model with no entity, since the branch checks for one before touching it.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using and no logger passed through the constructor. I prefer Trace to Debug because such a mismatch probably turns up on real data rather than on a developer's machine, though whether release builds define TRACE and have a listener attached still has to be checked. The round-trip format matters, because a default date format would hide the Kind and any fraction of a second; I print the Kind by name too. The view models are created in bulk from loaded data, one per sub status, so the message carries SubStatusId to tell them apart. A null id just formats as empty text.

A test should attach a trace listener and pin down four cases: same ticks with another Kind gives one warning and leaves the entity's Kind, the notifications and the dirty state untouched; same ticks and same Kind gives none; different ticks gives none and writes the value; and no entity gives none and does not throw. The existing comment needs to mention the warning as well, so that it keeps describing the whole behaviour.

@@ -8,6 +8,7 @@
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System;
+using System.Diagnostics;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -87,14 +88,39 @@
             set
             {
                 // DateTime equality compares ticks only, so a value with the same ticks but a
-                // different Kind is treated as unchanged and is not written.
+                // different Kind is treated as unchanged and is not written. That case is traced,
+                // because the caller otherwise gets no sign that its Kind was dropped.
                 if (Entity != null && !Equals(Entity.UpdatedOn, value))
                 {
                     Entity.UpdatedOn = value;
                     RaisePropertyChanged(() => UpdatedOn);
                     AddConditionalIsDirty();
                 }
+                else if (Entity != null && Entity.UpdatedOn.Kind != value.Kind)
+                {
+                    TraceIgnoredUpdatedOnKind(value);
+                }
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns that a value for <see cref="UpdatedOn"/> was not written because it differs from
+        /// the stored one in Kind only. Call it only while an entity is present.
+        /// </summary>
+        private void TraceIgnoredUpdatedOnKind(DateTime ignored)
+        {
+            // The round-trip format keeps fractions of a second and the zone suffix.
+            Trace.TraceWarning(
+                "CrewStatusSubTypeViewModel.UpdatedOn ignored {0:o} ({1}) because only its Kind differs; sub status '{2}' keeps {3:o} ({4}).",
+                ignored,
+                ignored.Kind,
+                Entity.SubStatusId,
+                Entity.UpdatedOn,
+                Entity.UpdatedOn.Kind);
         }
 
         #endregion
